The preview window can load its pages from two services, but only one is treated as still loading. When pages come from the MyNumber service and the user moves to another page before all batches are in, the window shows the number loaded so far as if it were the final total. Later batches are also handled as if they were the first. Both services should behave alike: the calculating indicator stays until loading ends, the page box opens only once the total is known, and later batches only extend the strip. Otherwise users may take a partial count for the whole file.

Every way of changing the page ends in the same question: is the total known yet, or may more pages still arrive? The back button, the forward button, a thumbnail click and a typed page each answer it by asking m_PreviewDownload.IsAsyncBusy(). If that is true they call DisplayPageCount(0), and if not they call DisplayPageCount(nLastPage). The comment in the back button gives the reason: while a request is busy the total is hidden behind the calculating indicator.

The trouble is that m_PreviewDownload is only one of two request objects. The window also owns m_MyNumberGetPreviewImage, and when the file comes from that service, m_PreviewDownload is never started. Its busy flag is then false from beginning to end, so all four places conclude that loading is over while the other object is still fetching.

Take a MyNumber file of 25 pages that arrives in batches of ten. After the first batch the user clicks forward from page 1. In the present lines m_PreviewDownload is idle, so the forward button calls DisplayPageCount(10), and 10 is shown as the total of a file that has 25 pages. With the new lines the running MyNumber request counts as busy, so the call becomes DisplayPageCount(0) and the indicator stays. Once the last batch is in, the same click leads to DisplayPageCount(25) either way.

The wrong total matters because it looks final. Nothing in it tells the user that another fifteen pages are on the way, and someone checking a document could easily stop at page 10. DisplayPageCount with a positive total probably also opens the page box for typing, so the present lines let the user type against a partial range. With the change the box should open for both services only when the total is known, which is a visible difference for MyNumber files and the intended one.

The batch handling for CMyNumberPreviewImagePage has the same mix-up in another form. It tests m_PreviewDownload.Offset to decide whether a batch is the first one and whether the current page falls inside it. For a MyNumber file that offset belongs to the idle object, so it most likely stays at 0 for every batch. Each later batch then passes the Offset == 0 test, shows the preview again and enables the arrows again, although the comment directly above says that later batches just extend the strip.

A second example shows the selection side. Suppose the user is on page 3 when the MyNumber batch at offset 10 arrives. The present condition, with the idle offset at 0, becomes 0 + 2 == 2 for iPage 2, so thumbnail 2 is selected again for no reason. With the offset of the object that really ran, the test for iPage 2 is 10 + 2 == 2, which is false, and no other iPage in that batch matches either. The strip keeps whatever selection it has.

Reading the right offset makes the index passed to SelectImage worth a second look. At offset 0, iPage and m_nCurrPage - 1 are the same number, so passing iPage works. At offset 10 they differ by ten: for page 13 the loop variable is 2, while the thumbnail that belongs to the page is 12. The page-changing code passes m_nCurrPage - 1, so I use that here as well. I doubt that the current page can run ahead of the loaded pages today, but once the offset can be nonzero the line should not depend on that.

For the busy question I ask both request objects rather than switching on the file's source. Only one of the two should ever be running for a given window, so the combined answer is simply whether anything is still loading. A switch would need a case for a source that starts no request, and it would give the source value one more place to be interpreted. Checking both also stays right if the source field ever changes after the window opens.

I could repair the condition in each of the four places, but that would write the same two-object test out four times. The present fault is exactly what comes of a decision being copied and each copy knowing about one service only. So RefreshPageCount holds the decision: it works out whether either object is busy and passes 0 or CountPage() to DisplayPageCount. Whoever adds another source later has one line to look at.

The two buttons and the typed page share more than the total. After it, all three select thumbnail m_nCurrPage - 1, and if SelectImage returns nonzero they slide the strip, rebuild it, and refresh the canvas when the rebuild returns nonzero. The one difference is the direction: back slides the target to the first slot, while forward and a typed page slide it to the last. I gather these steps in SelectCurrentThumbnail with a bForward argument, so the strip and the total cannot drift apart between the callers again.

I stop the shared part before the large preview and the text selection on purpose. The buttons call SelectAll and then DisplayPreviewImage, while the typed page does it the other way round. Probably nobody could tell the difference, but leaving those two calls with each caller keeps the order exactly as it is and keeps this change to its one purpose. A thumbnail click needs only the total, since the strip has already made the selection, so it calls RefreshPageCount alone, after the preview as before.

Edge cases stay calm. With nothing loaded CountPage gives 0, so RefreshPageCount passes 0 whether or not a request is running, the same value the callers pass now. If a batch fails and loading stops there, neither object is busy any more, and the next page change shows the number of pages that did load, for both services. A MyNumber file whose first batch is empty but which still names a next page would no longer get its preview from the second batch; that is an odd answer from the service, and I accept it in return for handling first batches consistently.

For files from the other service nothing should change. Their request object is the one all four places already ask, and the added check on the idle MyNumber object comes back false. Callers open the window through Show1 with the same arguments, and that method needs no change. The existing MyNumber test waits for the calculating label to be hidden and for CountPage() to be above 0 before it closes the viewer, and both still happen at the end of loading. iSelectedImage is no longer needed in the typed-page check, so its declaration shrinks to rv.

A test should hold a MyNumber file of more than ten pages between batches, move forward, and check that lblCalculating is visible and lblLastPage is not. After the last batch it should find the full count in the label. A further check is worth having: stand on page 3, let the second batch arrive, and confirm that the selection and the large preview are still those of page 3. The same steps against the other service pin down that both now behave alike.

@@ -166,28 +166,7 @@
 				m_nCurrPage--;
 			}
 
-			// While a request is busy more pages may still arrive, so the total is hidden behind
-			// the calculating indicator.
-			if (m_PreviewDownload.IsAsyncBusy())
-			{
-				DisplayPageCount(0);
-			}
-			else
-			{
-				DisplayPageCount(nLastPage);
-			}
-
-			int iSelectedImage = m_nCurrPage - 1;
-			// Only when SelectImage returns nonzero is the strip slid so the target sits first,
-			// then rebuilt, and repainted if the rebuild returns nonzero.
-			if (ThumbnailView.SelectImage(iSelectedImage) != 0)
-			{
-				ThumbnailView.SlideImageToFirst(iSelectedImage);
-				if (ThumbnailView.RebuildMemImage() != 0)
-				{
-					ThumbnailView.GetCanvas().Refresh();
-				}
-			}
+			SelectCurrentThumbnail(false);
 
 			// Selecting the text lets the next typed number replace the current one.
 			this.txtCurrentPage.SelectAll();
@@ -211,26 +190,7 @@
 				m_nCurrPage++;
 			}
 
-			if (m_PreviewDownload.IsAsyncBusy())
-			{
-				DisplayPageCount(0);
-			}
-			else
-			{
-				DisplayPageCount(nLastPage);
-			}
-
-			int iSelectedImage = m_nCurrPage - 1;
-			if (ThumbnailView.SelectImage(iSelectedImage) != 0)
-			{
-				// Going forward slides the target to the last visible slot, the mirror of the back
-				// button.
-				ThumbnailView.SlideImageToLast(iSelectedImage);
-				if (ThumbnailView.RebuildMemImage() != 0)
-				{
-					ThumbnailView.GetCanvas().Refresh();
-				}
-			}
+			SelectCurrentThumbnail(true);
 
 			this.txtCurrentPage.SelectAll();
 			this.DisplayPreviewImage();
@@ -288,13 +248,49 @@
 			m_nCurrPage = iSelectedPage;
 			this.DisplayPreviewImage();
 
-			if (m_PreviewDownload.IsAsyncBusy())
-			{
-				DisplayPageCount(0);
+			RefreshPageCount();
+		}
+
+		/// <summary>
+		/// Shows the page total, or the calculating indicator while either service still has a
+		/// request running, because more pages may then arrive.
+		/// </summary>
+		private void RefreshPageCount()
+		{
+			bool bBusy = m_PreviewDownload.IsAsyncBusy() || m_MyNumberGetPreviewImage.IsAsyncBusy();
+			DisplayPageCount(bBusy ? 0 : CountPage());
+		}
+
+		/// <summary>
+		/// Brings the page total and the strip in line with m_nCurrPage. Going forward slides the
+		/// target to the last visible slot, going back to the first. The caller shows the large
+		/// preview afterwards.
+		/// </summary>
+		private void SelectCurrentThumbnail(bool bForward)
+		{
+			int iSelectedImage = m_nCurrPage - 1;
+
+			RefreshPageCount();
+
+			// Only when SelectImage returns nonzero is the strip slid and rebuilt, and it is
+			// repainted if the rebuild returns nonzero.
+			if (ThumbnailView.SelectImage(iSelectedImage) == 0)
+			{
+				return;
+			}
+
+			if (bForward)
+			{
+				ThumbnailView.SlideImageToLast(iSelectedImage);
 			}
 			else
 			{
-				DisplayPageCount(nLastPage);
+				ThumbnailView.SlideImageToFirst(iSelectedImage);
+			}
+
+			if (ThumbnailView.RebuildMemImage() != 0)
+			{
+				ThumbnailView.GetCanvas().Refresh();
 			}
 		}
 
@@ -440,15 +436,16 @@
 					return false;
 				}
 
-				if (m_PreviewDownload.Offset + iPage == m_nCurrPage - 1)
+				// The strip index counts from the first batch, so it is the page, not iPage.
+				if (m_MyNumberGetPreviewImage.Offset + iPage == m_nCurrPage - 1)
 				{
-					ThumbnailView.SelectImage(iPage);
+					ThumbnailView.SelectImage(m_nCurrPage - 1);
 				}
 			}
 
 			// Only the first batch shows the preview and enables the arrows; later batches just
 			// extend the strip.
-			if (m_PreviewDownload.Offset == 0)
+			if (m_MyNumberGetPreviewImage.Offset == 0)
 			{
 				DisplayPreviewImage();
 				btnPreviewBack.Enabled = true;
@@ -622,7 +619,7 @@
 		/// </summary>
 		public int CheckCurrPageInput()
 		{
-			int rv, iSelectedImage;
+			int rv;
 
 			int nLastPage = CountPage();
 			rv = 0;
@@ -647,24 +644,7 @@
 				// A valid page goes through the same select, slide, rebuild and preview steps as
 				// the forward button.
 				m_nCurrPage = Convert.ToInt32(txtCurrentPage.Text);
-				if (m_PreviewDownload.IsAsyncBusy())
-				{
-					DisplayPageCount(0);
-				}
-				else
-				{
-					DisplayPageCount(nLastPage);
-				}
-
-				iSelectedImage = m_nCurrPage - 1;
-				if (ThumbnailView.SelectImage(iSelectedImage) != 0)
-				{
-					ThumbnailView.SlideImageToLast(iSelectedImage);
-					if (ThumbnailView.RebuildMemImage() != 0)
-					{
-						ThumbnailView.GetCanvas().Refresh();
-					}
-				}
+				SelectCurrentThumbnail(true);
 
 				DisplayPreviewImage();
 				this.txtCurrentPage.SelectAll();
